The mail activity can only address a message to a single To field. A workflow that needs to keep someone else informed has no way to do so. Examples are copying a manager on an approval request or quietly copying an audit mailbox on approvals and rejections. The only options today are a second activity or packing extra people into the To line.

The activity should accept optional carbon-copy and blind-carbon-copy recipients. Like the To and From addresses, the workflow should be able to bind them to other activities' outputs. When they are left unset, mail must go out exactly as it does now.

Today Execute first raises Invoking. It then builds a MailMessage from FromAddress, ToAddress, Subject and Body, marks it as HTML and sends it through a default SmtpClient. The only recipient the activity can express is whatever ToAddress holds. The message's CC and Bcc collections are never touched, so every message goes out with empty copy lists. There is no property a workflow author can set or bind to change that.

That is a real gap for this activity's job. The expense workflow sends an approval request to one person and an approved or rejected notice to another. Copying a second party is a very ordinary need here, such as a manager, a finance mailbox or an archive. A comma-separated list in ToAddress only works if every recipient is meant to be visible and addressed directly. Nothing in the activity supports a hidden recipient at all.

I want two new properties, CcAddress and BccAddress. They should be dependency properties registered the same way as ToAddressProperty and FromAddressProperty, so the designer can bind them to outputs of other activities. The existing callers bind ToAddress and FromAddress with SetBinding, and copy recipients will most likely come from the same kind of lookup. Plain fields like Subject and Body would be simpler, but they could not take part in activity binding. So they would be less useful than the addresses they sit beside. I give them the same attribute set as ToAddress: category Mail, a description, Browsable and visible serialization. That way they show up next to the To field in the property grid.

Both properties are optional, and this is the main behavioural decision. MailMessage's constructor already throws for a null or empty from or to address, and that stays as it is. A missing CC, however, is the normal case, not an error. Every existing SendMailActivity in the workflow leaves these properties unset, and those activities must keep sending exactly the message they send today. So an unset value has to mean "no recipients of this kind."

The way to fill the collections is MailAddressCollection.Add(string). It parses a comma-separated list of addresses, so a single property can carry one address or several. That matches how the MailMessage constructor treats its to argument. It also means I do not have to split strings myself or construct MailAddress objects by hand. Add rejects an empty string with an exception, though, and a whitespace-only string would not parse as an address either. So I need a guard before calling it.

I put that guard in a small private static helper that takes a MailAddressCollection and the raw string. It returns without doing anything when the string is null or trims to nothing. Otherwise it hands the string to Add. I test with Trim().Length rather than a newer library check, to stay with what the surrounding code already relies on. The helper is called twice, once for m.CC and once for m.Bcc. This keeps Execute readable and applies the same rule to both fields.

The calls go inside the using block, after IsBodyHtml is set and before client.Send. Invoking has already run by then, just as it has for Subject and Body. A handler like the one on sendMailActivity1, which fills in the body, could therefore also set CcAddress or BccAddress and have that value honoured. The existing comment in Execute about raising the event first, before the message is built, still holds. The header comment's remark that a handler may still set the addresses becomes even more accurate.

Error handling follows the activity's current stance: nothing is caught. If CcAddress holds something that is not a valid address, MailAddressCollection.Add throws a FormatException. That propagates out of Execute the same way a constructor failure or a send failure does. I prefer this to silently dropping a bad copy address. A workflow that believes it is copying an auditor should fail loudly rather than quietly send without the copy. The comment above the using block currently explains only the constructor and send failures, so I extend it to mention this third source of exceptions. The header comment lists which properties are dependency properties, so it also needs to name the two new ones and say that they are optional and accept comma-separated lists.

Take sendMailActivity4 as configured today. It has Subject "Expense report approved", Body "Your expense report was approved", a bound ToAddress and no copy addresses. Under the present code it sends one message to the bound address with empty CC and Bcc. Under the new code, CcAddress and BccAddress are null, the helper returns immediately for both, and the message is identical.

Now suppose BccAddress on that same activity is bound to a value holding two comma-separated addresses, and CcAddress is left empty. The present code has no way to express this at all. With the new code, m.Bcc ends up with two entries, m.CC stays empty, and the To line still shows only the bound ToAddress. If CcAddress were instead set to a string of spaces, the helper would treat it as unset rather than throwing. If it were set to text with no at-sign, Add would throw and Execute would propagate the exception before anything is sent.

Nothing else in the program has to change. The existing SetBinding calls, the Subject and Body assignments and the PrepMessage handler all compile and behave exactly as before. The new properties default to null, and a null value makes the helper return without adding anything. The MailMessage construction, the HTML flag and the synchronous send are untouched, so the closing comment about Send being synchronous remains true.

A test should pin down three cases: unset copy fields produce a message whose CC and Bcc collections are empty; a comma-separated value yields one entry per address in the right collection and nothing in the other; and a whitespace-only value is ignored while a malformed one raises FormatException out of Execute. Those tests would be easiest to write with a pickup-directory SMTP configuration, or by checking the message just before the send.

@@ -1,9 +1,11 @@
 /*
  * Sends one HTML email each time it executes. Execute first raises Invoking synchronously with
  * this activity as sender, so a handler can still set Subject, Body or the addresses. Only after
- * that does it build the MailMessage and send it. ToAddress and FromAddress are dependency
- * properties so the workflow can bind them to other activities' outputs, while Subject and Body
- * are plain fields set directly or by a handler. The SmtpClient is created with its parameterless
+ * that does it build the MailMessage and send it. ToAddress, FromAddress, CcAddress and
+ * BccAddress are dependency properties so the workflow can bind them to other activities'
+ * outputs, while Subject and Body are plain fields set directly or by a handler. CcAddress and
+ * BccAddress are optional; each may hold one address or a comma-separated list, and an unset or
+ * blank value adds no recipients. The SmtpClient is created with its parameterless
  * constructor, so host and credentials come from application configuration.
  */
 using System;
@@ -74,6 +76,44 @@
             }
         }
 
+        public static DependencyProperty CcAddressProperty =
+            DependencyProperty.Register("CcAddress", typeof(string), typeof(SendMailActivity));
+
+        [Category("Mail")]
+        [Description("CC Address")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string CcAddress
+        {
+            get
+            {
+                return ((string)(base.GetValue(SendMailActivity.CcAddressProperty)));
+            }
+            set
+            {
+                base.SetValue(SendMailActivity.CcAddressProperty, value);
+            }
+        }
+
+        public static DependencyProperty BccAddressProperty =
+            DependencyProperty.Register("BccAddress", typeof(string), typeof(SendMailActivity));
+
+        [Category("Mail")]
+        [Description("BCC Address")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string BccAddress
+        {
+            get
+            {
+                return ((string)(base.GetValue(SendMailActivity.BccAddressProperty)));
+            }
+            set
+            {
+                base.SetValue(SendMailActivity.BccAddressProperty, value);
+            }
+        }
+
         private string subject;
         public string Subject
         {
@@ -88,6 +128,19 @@
             set { body = value; }
         }
 
+        /// <summary>
+        /// Adds one address or a comma-separated list to the collection. Null or blank means the
+        /// optional field is not in use, so nothing is added.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection collection, string addresses)
+        {
+            if (addresses == null || addresses.Trim().Length == 0)
+            {
+                return;
+            }
+            collection.Add(addresses);
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // Must run before the MailMessage is constructed, because the message copies Subject
@@ -96,14 +149,17 @@
             
 
             // The MailMessage constructor throws when the from or to address is null or empty, for
-            // example when a bound address came from a failed lookup. Send errors are not caught
-            // here either, so both propagate out of Execute.
+            // example when a bound address came from a failed lookup. A CC or BCC value that is set
+            // but malformed throws from the address collection. Send errors are not caught here
+            // either, so all of these propagate out of Execute.
             using (SmtpClient client = new SmtpClient())
             using (var m = new MailMessage(FromAddress, ToAddress, Subject, Body))
             {
                 // Marks the body as HTML so markup written by an Invoking handler renders as links
                 // and line breaks.
                 m.IsBodyHtml = true;
+                AddAddresses(m.CC, CcAddress);
+                AddAddresses(m.Bcc, BccAddress);
                 client.Send(m);
             }
 
